Every large titled message window opens with delayed button events, and callers have no say in it. Let a caller turn the delay off for a single window, with either way of opening it, while existing calls keep the delay they get today.

Both ways of opening this window end in the longer Open overload, which builds a SceneParams, copies title, message, font size, buttons and onCloseComplete from its arguments, and then sets isDelayButtonEvent to the literal true. Everything else in that block is the caller's choice; this one setting is not. Since Open hands the object straight to sceneManager.AddScene, a caller of Open never gets a chance to adjust it.

The setting already lives on the parameter object, so nothing new has to be stored: the literal only needs to become an argument. I put an optional bool at the end of both overloads, defaulting to true, and the short one forwards it. A third overload would repeat the same argument list for one flag, and placing the bool earlier would shift the positions of the button and close arguments. InviteLineHelper already calls Open, so the last position with a default is what keeps such a call compiling and meaning the same. The two overloads still differ in their third parameter, an int against a Button.Params, so the choice between them stays as clear as it is now.

Take Open("Title", "Text"). Today it yields font size 24 and isDelayButtonEvent true, and it yields exactly that afterwards. A call such as Open("Title", "Text", 30, isDelayButtonEvent: false) has no equivalent today, because font size 30 always comes with true; afterwards the same window gets 30 and false. The short overload with false gives 24 and false.

The header comment says both overloads set the flag to true, which stops being the whole truth, so it has to mention the opt-out. The flag is probably read by the shared window code to time the button actions, and it is worth checking there that false behaves well with this window. A test should pin the value reaching the scene parameters for each overload, with the argument omitted and with false; the short overload matters most, since a forgotten forward would silently restore true.

@@ -1,9 +1,9 @@
 /*
  * Shows a titled large message with an adjustable font size and one or two buttons. The short Open
- * overload uses font size 24, and both overloads set isDelayButtonEvent to true. InitWithParam
- * builds fresh Button.Params that carry only the caller's labels, so the caller's objects stay
- * untouched. Each click handler reads the original onClicked from sceneParams when the button is
- * pressed.
+ * overload uses font size 24, and both overloads set isDelayButtonEvent to true unless the caller
+ * passes false. InitWithParam builds fresh Button.Params that carry only the caller's labels, so
+ * the caller's objects stay untouched. Each click handler reads the original onClicked from
+ * sceneParams when the button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +70,14 @@
         dialog.SetUp(string.Empty, this.sceneParams.message, buttonParamsList);
     }
 
-    public static void Open(string title, string message, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Action onCloseComplete = null)
+    // isDelayButtonEvent comes last in both overloads so that positional calls without it keep
+    // their meaning.
+    public static void Open(string title, string message, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Action onCloseComplete = null, bool isDelayButtonEvent = true)
     {
-        Open(title, message, 24, buttonParams1, buttonParams2, onCloseComplete);
+        Open(title, message, 24, buttonParams1, buttonParams2, onCloseComplete, isDelayButtonEvent);
     }
 
-    public static void Open(string title, string message, int fontSize, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Action onCloseComplete = null)
+    public static void Open(string title, string message, int fontSize, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Action onCloseComplete = null, bool isDelayButtonEvent = true)
     {
         SceneParams sceneParams = new SceneParams();
         sceneParams.title = title;
@@ -84,7 +86,7 @@
         sceneParams.buttonParams1 = buttonParams1;
         sceneParams.buttonParams2 = buttonParams2;
         sceneParams.onCloseComplete = onCloseComplete;
-        sceneParams.isDelayButtonEvent = true;
+        sceneParams.isDelayButtonEvent = isDelayButtonEvent;
 
         sceneManager.AddScene<LargeTitleMessageWindowScene>(null, sceneParams);
     }
